With the mobile controls, a finger held on the left side always keeps the direction it first touched. Sliding it from the up half to the down half does nothing until it is lifted and pressed again. Add an opt-in setting so the holding finger can reverse direction by sliding, with the existing behaviour kept as the default.

Today `MobileInput` picks a direction only when neither `isMovingUp` nor `isMovingDown` is set. It records `joystickIndex` and sets `destinoJoystickVertical` to 1 or -1 from which half of the screen the touch lands in. While the finger stays down, every later frame skips that block. Moving the finger across the middle of the screen therefore changes nothing. A finger that goes down at y = 0.8 × Screen.height and then slides to 0.3 × Screen.height keeps `isMovingUp` true and `destinoJoystickVertical` at 1. The ship keeps easing toward +1 until the finger lifts. For a game steered with one thumb, this makes quick reversals awkward.

I want to keep the current rule that a second finger in the zone cannot take over or change the direction, so that part stays. I add one branch for the owning finger only: when `slideToSwitchDirection` is on and `t.fingerId == joystickIndex`, the direction is worked out again from the same `Screen.height / 2` split on every frame. The setting defaults to false, so scenes that build the component in code and never set it behave exactly as before. That includes the one that only assigns the textures. I could have dropped the lock entirely, but then a stray second finger could also flip the direction, and the existing comment deliberately guards against that.

With the setting on, the slide example above gives `isMovingUp` false, `isMovingDown` true and `destinoJoystickVertical` -1. `FixedUpdate` then eases `verticalAxis` toward -1 at the usual `lerpTime`, and Ship probably turns that into the opposite sideways movement through `-1 * verticalAxis`. `MobileGUI` reads the same two flags, so the highlighted up or down texture follows the finger without any further change. The branch sits inside the left-quarter check. If the finger slides out of the zone, it keeps its last direction, as it does today.

A release in the same frame still works. The branch runs first, and the later Ended/Canceled check on `joystickIndex` then clears both flags. The comment above the capture block claims a direction is captured only when none is active, so I reword it to mention the exception. A test should cover three things: a slide across the middle by the owning finger with the setting on, the same slide with it off (no change), and a second finger in the zone with it on, which must not change the direction.

@@ -31,6 +31,10 @@
     // Threshold
     public float movementThreshold = 20f;
 
+    // When true, the finger that owns the joystick can slide between the up and down halves
+    // to switch direction without lifting.
+    public bool slideToSwitchDirection = false;
+
     // Index
     int joystickIndex;
     int fireIndex;
@@ -88,7 +92,8 @@
                 {
                     // A direction and its owning finger are captured only when no direction is
                     // active, so another finger in the zone cannot change either while the first
-                    // is held.
+                    // is held. With slideToSwitchDirection, the owning finger alone may still
+                    // change the direction by crossing the middle of the screen.
                     if (!isMovingDown && !isMovingUp)
                     {
                         joystickIndex = t.fingerId;
@@ -107,6 +112,15 @@
                             isMovingUp = false;
                             destinoJoystickVertical = -1f;
                         }
+                    }
+                    else if (slideToSwitchDirection && t.fingerId == joystickIndex)
+                    {
+                        // The owning finger may cross the middle of the screen to reverse
+                        // direction while it stays in the joystick zone.
+                        bool up = t.position.y > Screen.height / 2;
+                        isMovingUp = up;
+                        isMovingDown = !up;
+                        destinoJoystickVertical = up ? 1f : -1f;
                     }
                 }
 
